When a workshop item's art files have been moved, renamed or never chosen, loading the user's items says nothing: the item turns up without its mesh or texture, or does not turn up at all. An alpha image whose size differs from the texture is silently left unapplied too. The menus need to be able to ask what was wrong in the last load: for one item, for which entries in the list, and as one readable text for all of them. Saving an item should drop its old findings. Which items load, and how they look, must stay the same.

LoadItemFiles reads a file only when File.Exists finds it. If the path in meshFN leads to a file, the mesh is read; if not, the method simply moves on. The same goes for textFN, and for textAFN once there is a texture. It returns nothing, so whoever calls it cannot tell an item that deliberately has no mesh from one whose mesh file has been moved to another folder. That distinction matters to the person who made the item, because only the second case is something they can repair.

LoadItems_WS then adds a second silence. After the files are read it tests whether both mesh and texture are null, and if so it continues to the next entry. The skip itself is sensible, since an item with no art has nothing to show. But the user sees an entry in their workshop list that never becomes an item, and nothing in the program holds the reason. Worse, the skip comes before RemoveAll, so an older copy with the same id can stay in items and look like a stale load.

The third silent case is the alpha image. It is loaded into textureA, and its red channel is copied into the texture only when width and height both match. With a mismatch the block is passed over and the texture keeps the alpha it came with. An artist who exports the alpha at half size gets an item that looks opaque in the wrong places, with no hint that the size is the cause.

The knowledge exists at exactly one point, inside LoadItemFiles, so that is where I want to collect it. The method can return a list of short sentences, empty when all is well. A separate checker running after the load is the obvious alternative, but it would repeat the existence tests and the size comparison, and the two sets of conditions could drift apart. Returning the findings from the reader itself keeps one set of conditions for both purposes.

Changing the return type from void to a list is safe, because the method is private and a call that ignores the result still compiles. Items received from another player are probably read through the same method when there is no local copy. The paths in them belong to someone else's machine, so missing files are normal there and should not be reported to this user. Recording therefore belongs in LoadItems_WS, which deals only with the user's own entries.

An unset path has to be told apart from a broken one. A small helper, FindArtFile, answers false for a null or empty path without comment, true for an existing file, and false with a sentence for a path that leads nowhere. File.Exists already answers false for null and empty strings, so the decision whether to read is unchanged for every input. A skin with only a texture thus stays free of complaints about a mesh it never had.

Two other conditions deserve a sentence of their own. If neither a mesh nor a texture path is set, the entry is certain to be skipped, so I say that no file is set; this is what a freshly created entry probably looks like. If an alpha image exists but no texture path is set, the alpha has nothing to act on, and that is said too. When the texture path is set but broken, the missing texture is already reported, and a second remark would only be noise.

Take an item with meshFN "hat.dae", which no longer exists, and textFN "hat.png", which does. Under the present lines the mesh stays null, the texture loads, the skip does not apply because one of the two is there, and the item joins items without a mesh and without a word. Under the new lines the same item joins items in the same state, but its id now leads to one sentence: "Mesh file not found: hat.dae". If "hat.png" were gone as well, the item would be skipped as today, with two sentences on record.

For the alpha, suppose the texture is 1024 by 1024 and the alpha image 512 by 512. Today the size test fails and nothing follows. Afterwards the test fails in the same way, the pixels are untouched, and the finding reads "Alpha image is 512x512 but the texture is 1024x1024, so it is not applied". I considered scaling the alpha to fit, but that would change how existing items look, which is a different decision from telling the user about it.

The findings go into a dictionary keyed by item id, filled in LoadItems_WS before the skip, so that the dropped items are covered; those are the ones most in need of an explanation. The dictionary is cleared at the start of each load, which keeps a repaired or removed item from dragging old sentences along. A dictionary refuses a null key, and an entry may still lack its id, so I store only under a non-empty id. Such an entry goes on loading exactly as it does now.

For reading there are three questions a menu would ask. One item's problems come back as a fresh list, so a caller can sort or trim it without touching the record. The affected entries come back in the order of userWorkshopItemsMeta, which suits a list that marks its rows; I know the workshop screen sorts that same list by name. A single text, with each item's name above its indented problems, suits a message after loading, and it is empty when there is nothing to say.

Saving needs attention as well. SaveUserWorkshopItem_Individual may well store a corrected path, and a complaint about the old path would then be wrong. I remove the item's findings there, with the same guard on the id. The cost is that saving an item that is still broken leaves it without findings until the next LoadItems_WS. Rechecking on the spot would mean reading meshes and images during a save, which seems a poor trade; the description of the lookup states the rule plainly.

There are limits I accept. A file that exists but is not a proper image is not judged, because the present code does not look at the outcome of LoadImage. A mesh file from which LoadDAE gives back null is reported, since that check costs nothing, but an exception thrown while reading still travels as it does today. Nothing is written to storage, and neither the saved item nor the saved list gains a field, so existing data needs no care.

Tests should pin the boundary between unset and missing: a texture-only item with an existing file yields no findings, while a mesh path leading nowhere yields exactly one. They should also cover an item with neither path, which stays out of items yet has a finding, and the mismatched alpha with both sizes in the sentence. Finally, a second load after the file is restored must come back clean, and a save must empty the findings for that id while leaving those of other items alone.

@@ -22,6 +22,12 @@
 	public List<SerialisedWorkshopMeta> userWorkshopItemsMeta = new List<SerialisedWorkshopMeta>();
 	public bool ready;
 
+	/// <summary>
+	/// What LoadItems_WS last found wrong with the art files of the user's workshop items, by item id.
+	/// An item with nothing wrong has no entry.
+	/// </summary>
+	readonly Dictionary<string, List<string>> workshopItemProblems = new Dictionary<string, List<string>>();
+
 	void Awake()
 	{
 		inst = this;
@@ -36,6 +42,41 @@
 	public List<CustomisationItem> GetItemsByType(CustomisationItemType t, Classes c, Gender g)
 	{
 		return items.FindAll(p => p.type == t && p.forclass == c && p.forgender == g);
+	}
+
+	/// <summary>
+	/// What is wrong with the art files of one of the user's workshop items, one sentence per problem.
+	/// Empty when the last load found nothing wrong, or when the item has been saved since.
+	/// </summary>
+	public List<string> GetWorkshopItemProblems(string id)
+	{
+		List<string> problems;
+		if (string.IsNullOrEmpty(id) || !workshopItemProblems.TryGetValue(id, out problems))
+			return new List<string>();
+		return new List<string>(problems);
+	}
+
+	/// <summary>
+	/// The user's workshop entries that have such problems, in list order.
+	/// </summary>
+	public List<SerialisedWorkshopMeta> GetWorkshopItemsWithProblems()
+	{
+		return userWorkshopItemsMeta.FindAll(p => GetWorkshopItemProblems(p.id).Count > 0);
+	}
+
+	/// <summary>
+	/// All those problems as one text, each item's name above its own; empty when there are none.
+	/// </summary>
+	public string GetWorkshopProblemReport()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (SerialisedWorkshopMeta m in GetWorkshopItemsWithProblems())
+		{
+			sb.Append(m.itemName).Append(":\n");
+			foreach (string problem in GetWorkshopItemProblems(m.id))
+				sb.Append("  ").Append(problem).Append("\n");
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -95,16 +136,40 @@
 		return item;
 	}
 
-	void LoadItemFiles(CustomisationItem item)
-	{
-		if (File.Exists(item.meshFN))
+	/// <summary>
+	/// Whether there is an art file to read; a path that is set but leads nowhere is added to the problems.
+	/// </summary>
+	static bool FindArtFile(string kind, string path, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(path))
+			return false;
+		if (File.Exists(path))
+			return true;
+		problems.Add(string.Format("{0} file not found: {1}", kind, path));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the item's mesh and textures; returns what was wrong with the files, for the user to read.
+	/// </summary>
+	List<string> LoadItemFiles(CustomisationItem item)
+	{
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(item.meshFN) && string.IsNullOrEmpty(item.textFN))
+			problems.Add("No mesh or texture file is set");
+		if (FindArtFile("Mesh", item.meshFN, problems))
+		{
 			item.mesh = new DAE_Solbetia().LoadDAE(File.ReadAllText(item.meshFN));
-		if (File.Exists(item.textFN))
+			if (item.mesh == null)
+				problems.Add(string.Format("No mesh could be read from: {0}", item.meshFN));
+		}
+		if (FindArtFile("Texture", item.textFN, problems))
 		{
 			item.texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 			item.texture.LoadImage(File.ReadAllBytes(item.textFN));
 		}
-		if (item.texture != null && File.Exists(item.textAFN))
+		bool hasAlpha = FindArtFile("Alpha", item.textAFN, problems);
+		if (item.texture != null && hasAlpha)
 		{
 			item.textureA = new Texture2D(1, 1);
 			item.textureA.LoadImage(File.ReadAllBytes(item.textAFN));
@@ -118,21 +183,34 @@
 				item.texture.SetPixels32(cols);
 				item.texture.Apply(false);
 			}
-		}
+			else
+			{
+				problems.Add(string.Format("Alpha image is {0}x{1} but the texture is {2}x{3}, so it is not applied",
+					item.textureA.width, item.textureA.height, item.texture.width, item.texture.height));
+			}
+		}
+		else if (hasAlpha && string.IsNullOrEmpty(item.textFN))
+			problems.Add("An alpha image is set but no texture to apply it to");
+		return problems;
 	}
 
 	/// <summary>
 	/// Adds the user's workshop items to the items (replacing older copies of the same id).
+	/// What is wrong with their art files is kept for GetWorkshopItemProblems.
 	/// </summary>
 	public void LoadItems_WS()
 	{
 		if (userWorkshopItemsMeta.Count == 0)
 			LoadUserWorkshopItems();
+		workshopItemProblems.Clear();
 		for (int i = 0; i < userWorkshopItemsMeta.Count; i++)
 		{
 			CustomisationItem item = new CustomisationItem();
 			LoadUserWorkshopItem_Individual(userWorkshopItemsMeta[i]).DeserialiseTo(item);
-			LoadItemFiles(item);
+			List<string> problems = LoadItemFiles(item);
+			// Kept before the skip below: an item left out is the one that most needs a reason.
+			if (problems.Count > 0 && !string.IsNullOrEmpty(item.id))
+				workshopItemProblems[item.id] = problems;
 			if (item.mesh == null && item.texture == null)
 				continue;
 			items.RemoveAll(p => p.id == item.id);
@@ -188,6 +266,9 @@
 		StringBuilder sb = new StringBuilder();
 		new JsonWriter(sb).Write(item);
 		FileIO.SaveBytesDualLoaction_User(UserManager.master, string.Format("WS_{0}.bytes", item.id), ZipHelper.CompressString(sb.ToString()));
+		// The problems found belong to the settings before this save; the next load checks the new ones.
+		if (!string.IsNullOrEmpty(item.id))
+			workshopItemProblems.Remove(item.id);
 		SerialisedWorkshopMeta meta = userWorkshopItemsMeta.Find(p => p.id == item.id);
 		if (meta != null)
 		{
